When a test that drives the main window goes wrong in the helper itself, it says almost nothing. A mistyped field or handler name ends in a bare null reference. A photo that will not open is reported without its path. A temporary directory that cannot be deleted is passed over in silence. A modal window that its answer never closes leaves the run hanging with no hint which window it is. Each of these failures should name the type, member, file or window concerned. Tests that pass today must behave as they do now.

This helper reaches almost everything by name: private fields, private handlers, and even the private controls of the framework's own file dialog. That is a sound choice for testing a window that was not built for tests, but the compiler checks none of those strings. The messages the helper gives when a string is wrong are therefore the only guide a test author has, and at present they are close to useless.

Get is the clearest case. It chains GetField straight into GetValue, and GetField returns null for an unknown name, so a renamed field gives a NullReferenceException that mentions neither the type nor the name. Invoke has the same hole one step later: info is null and info.Invoke fails inside the try, where only TargetInvocationException is caught. Click goes through the same route, so a test that calls Click with "fixredeyeButton_Clik" gets the same blank null reference.

I want both lookups to fail with the framework's own exceptions for the purpose, MissingFieldException and MissingMethodException. For the mistyped click above, the text becomes the full name of the form's type followed by: has no method "fixredeyeButton_Clik". That is enough to correct the test without a debugger. No caller can sensibly depend on the null reference, so the change of exception type is acceptable, and the lookups that succeed use the same flags as before.

There is one trap worth explaining in the message. Reflection on a derived type does not return private members of its base classes, even with NonPublic set. ChooseFile already works around this by asking typeof(FileDialog) rather than the runtime type of the dialog. Someone who forgets it sees a field in the source and is told that it does not exist. So when a lookup fails I walk up the base types, and if one of them has a member of that name the message says which. I do not make the lookup itself search the bases, since that would change what the helper finds, not how it reports.

The cast in Get needs care. The obvious guard is to test whether the value is a T before casting, but that is stricter than the cast. A boxed enum can be unboxed to its underlying integer type, yet it fails an is-test against that type, so a test that reads an enum field as int works today and would break. I keep the cast as it is and catch the InvalidCastException, rethrowing the same type with the field, the held type and the wanted type, and with the first exception inside. The value cannot be null there, because casting null either succeeds or gives a null reference.

Wrong arguments deserve the same treatment. When the count or a type does not fit, MethodInfo.Invoke throws TargetParameterCountException or ArgumentException itself, and neither names the method. An ArgumentException thrown by the handler under test arrives wrapped in TargetInvocationException, so catching the bare one around this call cannot swallow the program's own failures. I rethrow with the method's signature and the types that were passed. With a single System.Int32 given to a method that takes nothing, the message ends in: was called with (System.Int32). The args array can itself be null when a caller passes a lone null through params, so the description has to allow for that.

The existing branch that unwraps TargetInvocationException stays below the new ones and does what it did. Exceptions raised inside the program still reach the test with their own type and stack, which is what the tests most need from Invoke.

Show is a smaller gap. Its check throws "The photo was not shown." whatever photo was asked for, and a test may well show several. With a path such as /tmp/x/b.png that was never written, the new text is "The photo was not shown: /tmp/x/b.png (there is no such file)." If the file is present it says so instead, which separates a mistake in the test's set-up from a viewer that refused a real file. The exception type and the condition are unchanged.

At the end of Dispose, an empty catch hides any failure to delete the temporary directory. I agree that cleaning up should not fail a test, so it still does not throw. But a directory that cannot be removed often means that something still holds a photo open, which matters in a program that edits photo files. I write the directory and the exception's message to standard error and carry on.

The answering of modal windows is where silence costs most. A window is added to Forms before it is answered and is never handed over again, so an answer that does not close it leaves a modal loop running with nothing to end it. The test then simply stops. I record when each window was handed over, and on later ticks, if it is still modal and visible after ten seconds, I write its type and title to standard error once. The timer runs every 50 ms, so the line comes on the first tick at or after that limit, and the record is then removed so that no second line follows.

I considered closing the stuck window or throwing from the tick. Closing it would alter what the test observes, and an answer may legitimately take a while: the file chooser is filled in and retried every half second on purpose. An exception thrown from a timer handler probably does not reach the test's own stack either. A line of output leaves the behaviour alone and still tells whoever looks at the hung run where it stands.

That last point also applies to an answer that throws, say because an assertion inside it fails or a control's name is wrong. The exception leaves through the timer tick, probably into the message loop's own handling, where its connection to the window is lost. I write the window and the full exception to standard error and rethrow with a plain throw, so whatever handled it before still does.

ChooseFile holds three more unchecked lookups, and these depend on Mono's private field names. On another runtime, or after a rename there, the result is a null reference inside a tick. I route them through the same checked lookup and read the owner as a FileDialog. If a test hands over a dialog form whose owner is something else, the failure is now an InvalidCastException naming both types rather than reflection's complaint about the target object. The local flags variable is then no longer needed. The delay and the repeated click that follow are untouched.

Tests should pin a few things: an unknown field and an unknown method each give a message with the type and the name; a private base field names its base; an enum field can still be read as int; a wrong argument list names the method; and an exception thrown by a handler still arrives unwrapped. For Show, the path in the message is enough. The ten-second report is better checked by redirecting standard error around a window that is deliberately left open a little past the limit, and making sure that exactly one line appears.

@@ -54,7 +54,15 @@
 			CommandStack.Clear();
 			Overlay.Image = null;
 			Form.Dispose();
-			try { Directory.Delete(Dir, true); } catch { }
+			try
+			{
+				Directory.Delete(Dir, true);
+			}
+			catch (Exception ex)
+			{
+				// no reason to fail the test, but something may still hold a photo open
+				Console.Error.WriteLine("EditWindow: {0} was left behind: {1}", Dir, ex.Message);
+			}
 		}
 
 		/// <summary>A photo file of one colour with a differently coloured pixel at (1,1).</summary>
@@ -74,12 +82,13 @@
 		/// <summary>The photo in the viewer as the program shows a chosen photo.</summary>
 		public void Show(string path)
 		{
-			Assert(Form.SetViewerPhoto(new PhotoInfo(path), true, false));
-		}
-
-		private static void Assert(bool condition)
-		{
-			if (!condition) throw new InvalidOperationException("The photo was not shown.");
+			Assert(Form.SetViewerPhoto(new PhotoInfo(path), true, false), path);
+		}
+
+		private static void Assert(bool condition, string path)
+		{
+			if (!condition)
+				throw new InvalidOperationException("The photo was not shown: " + path + (File.Exists(path) ? " (the file exists)." : " (there is no such file)."));
 		}
 
 		public PhotoFinaleCore.Viewer Viewer
@@ -100,7 +109,44 @@
 
 		public static T Get<T>(object target, string name)
 		{
-			return (T)target.GetType().GetField(name, Members).GetValue(target);
+			object value = FieldOf(target.GetType(), name).GetValue(target);
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(target.GetType().FullName + "." + name + " holds a " + value.GetType().FullName + ", not a " + typeof(T).FullName + ".", ex);
+			}
+		}
+
+		/// <summary>The field of that name, or an exception that says where it was looked for.</summary>
+		internal static FieldInfo FieldOf(Type type, string name)
+		{
+			FieldInfo info = type.GetField(name, Members);
+			if (info == null)
+				throw new MissingFieldException(NotFound(type, "field", name));
+			return info;
+		}
+
+		/// <summary>Private members of a base are not found through the derived type, so the base is named.</summary>
+		private static string NotFound(Type type, string kind, string name)
+		{
+			string text = type.FullName + " has no " + kind + " \"" + name + "\".";
+			for (Type up = type.BaseType; up != null; up = up.BaseType)
+			{
+				if (up.GetMember(name, Members).Length > 0)
+					return text + " Its base " + up.FullName + " has a member of that name.";
+			}
+			return text;
+		}
+
+		private static string Misfit(MethodInfo info, object[] args)
+		{
+			ArrayList given = new ArrayList();
+			foreach (object arg in args ?? new object[0])
+				given.Add(arg == null ? "null" : arg.GetType().FullName);
+			return info.DeclaringType.FullName + ": " + info + " was called with (" + string.Join(", ", given.ToArray()) + ").";
 		}
 
 		public object Call(string method, params object[] args)
@@ -111,9 +157,20 @@
 		public static object Invoke(object target, string method, params object[] args)
 		{
 			MethodInfo info = target.GetType().GetMethod(method, Members);
+			if (info == null)
+				throw new MissingMethodException(NotFound(target.GetType(), "method", method));
 			try
 			{
 				return info.Invoke(target, args);
+			}
+			catch (TargetParameterCountException ex)
+			{
+				throw new TargetParameterCountException(Misfit(info, args), ex);
+			}
+			catch (ArgumentException ex)
+			{
+				// the method's own exceptions come as TargetInvocationException
+				throw new ArgumentException(Misfit(info, args), ex);
 			}
 			catch (TargetInvocationException ex)
 			{
@@ -137,6 +194,9 @@
 	{
 		private readonly Timer timer = new Timer();
 		private readonly Action<Form> answer;
+		// when each window was handed over, until it is reported as still open
+		private readonly Hashtable handed = new Hashtable();
+		private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
 		public readonly ArrayList Forms = new ArrayList();
 
 		public Answer(Action<Form> answer)
@@ -150,11 +210,41 @@
 					if (form.Modal && form.Visible && !Forms.Contains(form))
 					{
 						Forms.Add(form);
-						answer(form);
+						Hand(form);
 					}
+					else if (form.Modal && form.Visible)
+						ReportOpen(form);
 				}
 			};
 			timer.Start();
+		}
+
+		private void Hand(Form form)
+		{
+			handed[form] = DateTime.UtcNow;
+			try
+			{
+				answer(form);
+			}
+			catch (Exception ex)
+			{
+				Console.Error.WriteLine("Answer: answering {0} failed: {1}", Describe(form), ex);
+				throw;
+			}
+		}
+
+		/// <summary>Tells once of a window that stays open after its answer, as the test hangs on it.</summary>
+		private void ReportOpen(Form form)
+		{
+			object since = handed[form];
+			if (since == null || DateTime.UtcNow - (DateTime)since < Patience) return;
+			handed.Remove(form);
+			Console.Error.WriteLine("Answer: {0} is still open {1} seconds after it was handed to its answer.", Describe(form), Patience.TotalSeconds);
+		}
+
+		private static string Describe(Form form)
+		{
+			return form.GetType().FullName + " \"" + form.Text + "\"";
 		}
 
 		/// <summary>
@@ -164,10 +254,9 @@
 		/// </summary>
 		public static void ChooseFile(Form dialogForm, string path)
 		{
-			object fileDialog = dialogForm.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialogForm);
-			BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
-			ComboBox fileName = (ComboBox)typeof(FileDialog).GetField("fileNameComboBox", flags).GetValue(fileDialog);
-			Button open = (Button)typeof(FileDialog).GetField("openSaveButton", flags).GetValue(fileDialog);
+			FileDialog fileDialog = EditWindow.Get<FileDialog>(dialogForm, "owner");
+			ComboBox fileName = (ComboBox)EditWindow.FieldOf(typeof(FileDialog), "fileNameComboBox").GetValue(fileDialog);
+			Button open = (Button)EditWindow.FieldOf(typeof(FileDialog), "openSaveButton").GetValue(fileDialog);
 			Timer later = new Timer();
 			later.Interval = 500;
 			later.Tick += delegate
